Painting a polyline should not move its points. Today, when two neighbouring vertices sit on the same spot, merely drawing the shape shifts the second one by a pixel in each direction and keeps it there. The vertex is then no longer where the user placed it, and its price label reads a price one pixel off. Vertices and label prices must stay true to the placed points however often the chart repaints. A coinciding pair must still show as a small visible mark, stay clickable, and keep the last label clear of its neighbour's.

The loop in Draw has to cope with two neighbouring vertices at the same position, because a segment of zero length would paint nothing useful. It does so by writing a new Point back into _linePoints[i + 1], one pixel right and one pixel down, before calling DrawTwoPointLine. The visual idea is sound, but the write goes into the shape's own data. A repaint is something the chart does whenever it likes, so a vertex ends up moved without the user having touched it.

Take vertices at (40,60), (40,60) and (100,20). The first Draw stores (41,61) for the second vertex, then paints (40,60) to (41,61) and (41,61) to (100,20). It can also cascade: with (40,60), (40,60) and (41,61), the second becomes (41,61), which now equals the third, so the third is pushed to (42,62) although it was a distinct point to begin with. The write touches only _linePoints and leaves KeyPoints alone, so the two can disagree about a position after a paint. KeyPoints is probably what gets saved, though that is worth checking; either way, a shape should not carry two answers for one vertex.

The labels suffer too. The text for the final vertex is computed from _linePoints[i + 1].Y, after the nudge has been stored, so for a closing pair at (40,60) the price shown is the one for Y 61. The error is small, but on a coarse scale a pixel can be a visible amount of price, and the label claims to state the value at the vertex.

I want the nudge to exist only as a value used for painting. A small private helper, GetSegmentEnd, takes the index of a segment's start vertex and returns its end, offset by one pixel on both axes when start and end are equal, and otherwise untouched. Draw asks it for segmentEnd and passes that to DrawTwoPointLine. Writing the nudged point to KeyPoints as well would be the smaller step and would keep both lists in agreement, but it would make the unwanted movement permanent instead of removing it. Skipping the zero-length segment altogether would lose the mark that is shown today.

Contains needs the same treatment. It hands _linePoints[i] and _linePoints[i + 1] to IsContainsPoint, and so far a previous paint has usually made those two differ. Once the stored vertices stay equal, the hit test would receive a segment without length, and I would have to check how IsContainsPoint copes with that. Using GetSegmentEnd there avoids the question and means the user clicks on exactly the segment that is painted, even if Contains happens to run before the first Draw.

The placement of the end label also leans on the nudge. It compares the Y of the last two vertices and puts the text below when the earlier one is higher on screen. For a closing pair at (40,60) the stored (41,61) sends the label below, starting at Y 66. Comparing the raw vertices would find them equal and put it above, where it would probably land on the label of the vertex before it. So the comparison and both positions use segmentEnd, which gives Y 66 again, while the price text keeps reading the stored vertex and now yields the value for Y 60.

Some pixels do change. In the first example the second segment starts at (40,60) instead of (41,61), which is where the vertex really is. With three vertices all at (40,60), both segments are painted as (40,60) to (41,61), and the last label goes below rather than above. I accept both, since they follow from the placed points. Shapes without equal neighbours get the same segments as before, because the helper returns their end as it is. The path line tool starts its second point five pixels away on each axis, so a fresh line is not affected.

A test should build a polyline with a coinciding pair, draw it twice, and check that every handle still reports the placed position and that KeyPoints agrees. It should include the (40,60), (40,60), (41,61) case, since that is where the cascade shows. A second check should confirm that Contains gives the same answer before and after a draw for a point on the one-pixel mark, and a third that the final price label matches the stored Y.

@@ -69,15 +69,12 @@
             for (int i = 0; i < _linePoints.Count - 1; i++)
             {
                 //修正相同点的情况
-                if (_linePoints[i] == _linePoints[i + 1])
-                {
-                    // Equal neighbours are nudged by one pixel diagonally so the segment has
-                    // length. This changes the stored point during drawing.
-                    _linePoints[i + 1] = new Point(_linePoints[i + 1].X + 1, _linePoints[i + 1].Y + 1);
-                }
-
-                // Each segment is drawn after any nudge, so it always has nonzero length.
-                this.DrawTwoPointLine(drawingContext, _linePen, _linePoints[i], _linePoints[i + 1]);
+                // The nudge applies to the painted segment only; drawing never changes a stored
+                // vertex.
+                var segmentEnd = this.GetSegmentEnd(i);
+
+                // Each segment is drawn to the adjusted end, so it always has nonzero length.
+                this.DrawTwoPointLine(drawingContext, _linePen, _linePoints[i], segmentEnd);
 
                 // Labels show the price, the vertex index, or both. A vertex is labelled on the
                 // side away from the next segment: below when the line rises, above otherwise.
@@ -129,6 +126,7 @@
                         // The final vertex is labelled only on the last segment, where i = Count -
                         // 2, and is numbered i + 2. Example: with four vertices this runs at i = 2
                         // and shows #4.
+                        // The price is read from the stored vertex, not from the adjusted end.
                         string text1 = string.Empty;
                         if (IsShowTextMark == true && SettingKeyPoints)
                         {
@@ -152,14 +150,16 @@
                         // The end label goes on the side away from the incoming segment: below
                         // when the previous vertex is higher on screen, above otherwise. Example:
                         // (0,100) to (10,50) puts it above, at 50 minus the text height minus 5.
-                        if (_linePoints[i].Y < _linePoints[i + 1].Y)
-                        {
-                            var point = new Point(_linePoints[i + 1].X - formattedTextSize1.Width / 2, _linePoints[i + 1].Y + 5);
+                        // The adjusted end is used here, so for a coinciding pair the end label
+                        // goes below and stays clear of the label above the start vertex.
+                        if (_linePoints[i].Y < segmentEnd.Y)
+                        {
+                            var point = new Point(segmentEnd.X - formattedTextSize1.Width / 2, segmentEnd.Y + 5);
                             drawingContext.DrawText(formattedTextSize1, point);
                         }
                         else
                         {
-                            var point = new Point(_linePoints[i + 1].X - formattedTextSize1.Width / 2, _linePoints[i + 1].Y - formattedTextSize1.Height - 5);
+                            var point = new Point(segmentEnd.X - formattedTextSize1.Width / 2, segmentEnd.Y - formattedTextSize1.Height - 5);
                             drawingContext.DrawText(formattedTextSize1, point);
                         }
                     }
@@ -185,7 +185,8 @@
                 for (int i = 0; i < _linePoints.Count - 1; i++)
                 {
                     // Segments are tested in order, and the first hit returns.
-                    if (IsContainsPoint(point, _linePoints[i], _linePoints[i + 1]))
+                    // The end matches the painted one, so a coinciding pair can still be hit.
+                    if (IsContainsPoint(point, _linePoints[i], this.GetSegmentEnd(i)))
                     {
                         return true;
                     }
@@ -193,6 +194,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// End point of the segment that starts at the given vertex index, as painted and hit
+        /// tested. The stored vertices are only read.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Point GetSegmentEnd(int index)
+        {
+            var start = _linePoints[index];
+            var end = _linePoints[index + 1];
+
+            if (start == end)
+            {
+                // Equal neighbours get an end one pixel away diagonally so the segment has
+                // length. Example: two vertices at (40,60) give (40,60) to (41,61).
+                return new Point(end.X + 1, end.Y + 1);
+            }
+
+            return end;
         }
 
         public override void DragWholeDrawline(double deltaX, double deltaY)
